When the player fires, the on-screen arms do not react. Fire only sets the animator trigger and freezes the bobbing while the arms ease back to their resting spot. Shots have no physical kick, so firing a weapon feels weightless. We want a recoil kick that can be tuned per weapon (pistol, laser/machinegun, melee) from the inspector. On each shot the arms jump by that weapon's amount and then settle back smoothly. Scenes and setup code that do not set a recoil must look and behave exactly as they do now.

Right now the arms have three states in Update. While not fired and moving, the position is computed absolutely: a sine/cosine bob around the weapon's resting point. While not fired and standing still, the arms ease toward the resting point by removing a quarter of the remaining distance each frame. While fired, they also ease toward rest by a quarter per frame, until m_lastFire + m_fireWait has passed. Fire itself only sets the "fire" trigger, sets m_fired and stamps m_lastFire. It never touches transform.localPosition, so a shot has no effect on where the arms sit beyond stopping the bob.

The quarter-per-frame ease in the fired branch is already exactly what a recoil needs to settle back. The missing piece is the displacement at the moment of firing. If Fire pushes the arms away from their current position by a weapon-dependent vector, the existing fired branch pulls them back smoothly for free. No new timer or animation curve is needed.

The recoil has to depend on the weapon, the same way the resting offset does: a pistol snap, a machinegun shove and a melee swing should not share one vector. The class already models per-weapon data as three public Vector3 fields, m_pistol_offset, m_laser_offset and m_melee_offset. I follow that naming and add m_pistol_recoil, m_laser_recoil and m_melee_recoil. This keeps the inspector layout consistent and lets setup code assign them the same way it already assigns m_fireWait and the sensitivities directly.

Choosing which vector applies means branching on m_weapon. The resting-offset selection is already copied three times in Update, once per state, with the same if/else chain over 1, 0 and 2. Adding a fourth copy for recoil would make the weapon mapping live in four places. So I pull the resting offset into a private GetWeaponOffset and add a sibling GetWeaponRecoil with the same shape. The three Update branches then ask for the offset in one line. The weapon-to-data mapping sits in two small methods next to each other, so a future weapon index only needs handling there.

GetWeaponOffset must keep the current semantics exactly, including the odd fallback. Today actualOffset starts as Vector3.zero, and for an m_weapon outside 0..2 it stays zero rather than becoming m_initPos. The helper therefore returns m_initPos plus the matching offset for 1, 0 and 2, and Vector3.zero otherwise. SetWeapon only ever stores 0, 1 or 2, and the default is 0, so that path is probably unreachable. Keeping it identical avoids any question of changed behaviour. GetWeaponRecoil falls back to Vector3.zero in the same way.

In Fire I make the kick additive: transform.localPosition += GetWeaponRecoil(). I considered setting the position absolutely to rest plus recoil. That would snap the arms out of their current bob phase. Worse, with a zero recoil it would still snap them to rest, which changes how every existing scene looks. Adding the recoil has neither problem. A zero vector adds nothing, and Fire then behaves exactly as before: trigger, flag, timestamp, no position change.

Because the new fields are plain Vector3 members, they default to zero for every existing component and for arms created and configured in code. Setup that only sets m_sensitivity_x, m_sensitivity_y, m_frequency_x, m_frequency_y and m_fireWait therefore gets today's behaviour unchanged. SetMovement, SetWeapon and the public field names stay as they are, so the player and weapon scripts that drive the arms are unaffected.

Here is a concrete case. Suppose the pistol rests at m_initPos + m_pistol_offset = (0.5, -0.3, 1), the arms are at rest, and m_pistol_recoil is (0, -0.1, 0). Today Fire leaves localPosition at (0.5, -0.3, 1), and the fired branch computes blend = zero, so nothing moves. With the change, Fire moves the arms to (0.5, -0.4, 1). On the next Update, blend is (0, -0.1, 0), a quarter of it is removed, and the arms land at (0.5, -0.375, 1). The gap keeps shrinking by a factor of 3/4 per frame.

The same example with m_pistol_recoil left at zero shows the compatibility. Fire adds (0, 0, 0), the position stays (0.5, -0.3, 1), and every later frame matches the current code frame for frame.

Rapid fire is the edge case. Fire can probably be called again before the arms have fully settled, and the kick is additive, so a second shot starts from a partially recovered position. With m_fireWait at 0.2 and a typical frame rate, the remaining displacement decays to a few percent of the kick between shots. Any stacking is small and then bounded by the geometric ease. That is acceptable and arguably looks right for automatic fire. The kick also happens after the animator trigger is set. The animator most likely drives sprites rather than the arms' local position, but if a clip ever animated position it would override the kick, and that remains to be checked against the actual controller.

Another edge case is a weapon switch while fired. The fired branch eases toward GetWeaponOffset() for the new weapon, as it already does today with the inline chain. The leftover recoil simply blends into the new resting point. No extra handling is needed. A comment in the fired branch notes that this ease now also undoes the kick, so the next reader understands why the fired state moves the arms.

For tests, I would pin down four things. First, with all recoil vectors at zero, localPosition right after Fire equals the position right before it. Second, with a non-zero pistol recoil and m_weapon at 0, Fire adds exactly m_pistol_recoil, and after one fired Update the distance to rest is three quarters of the recoil. Third, laser and melee pick their own vectors after SetWeapon("machinegun") and SetWeapon("meleeplayer"). Fourth, the bob position while moving and not fired is unchanged by the offset refactor, for each weapon index.

@@ -19,6 +19,12 @@
 	public Vector3 m_laser_offset;
 	//offset for the offset of the melee sprite
 	public Vector3 m_melee_offset;
+	//recoil kick of the pistol sprite when fired
+	public Vector3 m_pistol_recoil;
+	//recoil kick of the laser sprite when fired
+	public Vector3 m_laser_recoil;
+	//recoil kick of the melee sprite when fired
+	public Vector3 m_melee_recoil;
 	//to time the last fire
 	private float m_lastFire;
 	//delay 
@@ -45,18 +51,7 @@
 		{
 			if(m_movement != Vector3.zero)
 			{
-				Vector3 actualOffset = Vector3.zero;
-
-				if(m_weapon == 1)
-				{
-					actualOffset = m_initPos + m_laser_offset;
-				}else if(m_weapon == 0)
-				{
-					actualOffset = m_initPos + m_pistol_offset;
-				}else if(m_weapon == 2)
-				{
-					actualOffset = m_initPos + m_melee_offset;
-				}
+				Vector3 actualOffset = GetWeaponOffset();
 
 				float y_pos = actualOffset.y + m_sensitivity_y * Mathf.Sin(2*m_frequency_y*(Time.time - m_lastFire))/2;
 				float x_pos = actualOffset.x + m_sensitivity_x * Mathf.Cos(m_frequency_y*(Time.time - m_lastFire));
@@ -65,36 +60,15 @@
 			}
 			else
 			{
-				Vector3 actualOffset = Vector3.zero;
-				
-				if(m_weapon == 1)
-				{
-					actualOffset = m_initPos + m_laser_offset;
-				}else if(m_weapon == 0)
-				{
-					actualOffset = m_initPos + m_pistol_offset;
-				}else if(m_weapon == 2)
-				{
-					actualOffset = m_initPos + m_melee_offset;
-				}
+				Vector3 actualOffset = GetWeaponOffset();
 				Vector3 blend = -actualOffset+transform.localPosition;
 				transform.localPosition -= blend/4;
 			}
 		}
 		else
 		{
-			Vector3 actualOffset = Vector3.zero;
-			
-			if(m_weapon == 1)
-			{
-				actualOffset = m_initPos + m_laser_offset;
-			}else if(m_weapon == 0)
-			{
-				actualOffset = m_initPos + m_pistol_offset;
-			}else if(m_weapon == 2)
-			{
-				actualOffset = m_initPos + m_melee_offset;
-			}
+			//blend back from the recoil kick to the resting position
+			Vector3 actualOffset = GetWeaponOffset();
 			Vector3 blend = -actualOffset+transform.localPosition;
 			transform.localPosition -= blend/ 4;
 
@@ -120,6 +94,9 @@
 		m_fired = true;
 		//Set last fire to the current time
 		m_lastFire = Time.time;
+		//kick the arms by the recoil of the current weapon,
+		//the fired branch in Update blends them back to rest
+		transform.localPosition += GetWeaponRecoil();
 	}
 
 	public void SetWeapon(string weapon)
@@ -145,4 +122,36 @@
 			Debug.LogWarning("ScUiArms this is not a valid weapon " + weapon);
 		}
 	}
+
+	//resting position of the arms for the current weapon
+	private Vector3 GetWeaponOffset()
+	{
+		if(m_weapon == 1)
+		{
+			return m_initPos + m_laser_offset;
+		}else if(m_weapon == 0)
+		{
+			return m_initPos + m_pistol_offset;
+		}else if(m_weapon == 2)
+		{
+			return m_initPos + m_melee_offset;
+		}
+		return Vector3.zero;
+	}
+
+	//recoil kick of the arms for the current weapon
+	private Vector3 GetWeaponRecoil()
+	{
+		if(m_weapon == 1)
+		{
+			return m_laser_recoil;
+		}else if(m_weapon == 0)
+		{
+			return m_pistol_recoil;
+		}else if(m_weapon == 2)
+		{
+			return m_melee_recoil;
+		}
+		return Vector3.zero;
+	}
 }
